Symbol loading in BonsaiGardenAssetMap accepts symbols it cannot build. A royal symbol request with an ID outside 6 to 10 goes on with no letter. A tile map without frames gets a last frame of -1. Base and free game name lists that differ in length or order are loaded as they stand, although array bounds checks are off for this class. Each of these should fail immediately with an exception that says which ID, name or list is wrong, so that a bad symbol set is found at load and not on the reels. Valid symbol sets must load exactly as now.

The class comment states the condition that makes this worth doing: IL2CPP leaves out its null, array-bounds and divide-by-zero checks here, so the fixed sizes must match every index. In most classes a wrong index would at least produce an exception in the player. In this one it may read or write whatever lies next to the array, so the code has to guard its own inputs where they can go wrong.

I see three such inputs in symbol loading: the ID given to GetRoyalSymbolAnimations, the frame count of a loaded tile map, and the two lists of symbol names. They belong together because each describes a symbol, and each can be wrong while loading carries on quietly.

The royal method is the clearest case. It is public and takes any int. Its switch knows 6 to 10, and the default branch sets _Letter to string.Empty and continues. The letter is what picks the texture, so an unsupported ID does not stop there. It turns into a texture request with a name that identifies nothing.

Take ID 11 in the base game. Under the present lines the template is cloned, the switch falls to default, and the letter is empty. In the free game the letter gets its prefix, so the same ID ends up as just "FG_". What the texture lookup does with such names is something I would still have to check, but neither outcome can be a proper symbol. Under the new lines ID 11 throws ArgumentOutOfRangeException with the parameter name SymbolID, the value 11 and the accepted range. ID 8 still gives H, and the free-game form is still FG_H.

I considered returning some fallback for an unknown ID, such as the bare template. I decide against it, because a royal symbol without its letter is a wrong picture on a reel, and a player reads the reels to see what was won. An exception at the point of the mistake is kinder than a blank tile that someone has to trace back.

The letter lookup becomes its own small method, and it runs before the template is fetched and cloned. That order matters a little: a rejected ID then costs nothing and leaves no half-built composition behind. The mapping from 6 to 10 onto F to J is carried over unchanged, so the check and the mapping are the same switch and cannot drift apart.

The second input is the tile map. CreateAnimatingTileMapFromTextureString passes GetNumFrames() - 1 as the last frame. With 24 frames that is 23, which is right. With zero frames it is -1, so the animation is told to run from frame 0 to frame -1. An export that went wrong could plausibly produce that, and nothing in these lines notices.

I could clamp the last frame to 0 instead. That would only move the problem, since an empty tile map has no frame 0 to show either. So the method throws InvalidOperationException and puts str_Name in the message, because the asset name is what the person fixing the bundle needs. A tile map with a single frame stays valid and runs from 0 to 0, so the comparison is "fewer than one" and not "fewer than two".

The third input is the pair of name lists. The loop bound is a literal 12, and the comment beside it says that adding a symbol means changing both lists, both array sizes and the bound together. If someone forgets one of them, a list of eleven names is read past its end with no check to catch it, while a list of thirteen silently loses its last symbol. A single SYMBOL_COUNT now feeds the two tile map arrays, the two composition arrays and the loop, and both lists are measured against it before anything is loaded.

Length alone is not enough. Position in the list is the symbol ID, and the comment in the loop gives the pattern: index 3 loads "BGSym_C" into the base slot and "FGSym_C" into the free slot. If two free-game names were swapped, both lists would still have twelve entries and every asset would load, yet ID 3 would show one symbol in the base game and another in the free game. So I also strip the prefix from each pair and require the rest to match. With "BGSym_C" against "FGSym_D" the present lines load both, and the new ones stop and name ID 3 with both symbols. A base-game name pasted into the free-game list fails on its prefix first.

Another way would be to size everything from the length of the list. That removes the literal but accepts a list with a name missing, and the fixed symbol positions used by the composition arrays would then disagree with the tile maps. Building the free-game names from the base ones would also rule out a mismatch, but it would hide the asset names from a plain text search. Checking the lists as written keeps them readable and still catches the slip.

Existing callers should notice nothing. The slot game builds its symbols by indexing animTileMaps_BaseGameSymbols, and that array keeps its length, order and contents for a valid set. The signature of GetRoyalSymbolAnimations, including the optional IsFreeGame argument, stays as it is. The visible difference is limited to input that could not produce a correct symbol: it now ends in an exception. If a caller somewhere catches failures during loading, it will probably meet these the same way as any other.

The checks themselves are cheap. The list check is twenty-four prefix checks and twelve short string comparisons once per load, and the frame check is one call per tile map. I compare prefixes with StringComparison.Ordinal, because these are asset keys and the device's culture should have no say in whether they match. The class comment needs a sentence as well, since it now has to say that symbol loading checks its own input, and why.

A test should pin the edges and not only the middle. For royal IDs, 6 and 10 succeed in both modes, while 5 and 11 throw with SymbolID as the parameter name. For tile maps, zero frames throws with the asset name in the message and one frame is accepted. The name lists are local to their method, so the useful test there is that a normal load finishes with twelve entries in both tile map arrays, and a deliberate swap tried by hand shows the message for the mismatched ID.

@@ -10,6 +10,7 @@
  * read compositions, particle systems and the anchor point, so they work only after
  * InitializeAssets has filled them.
  */
+using System;
 using UnityEngine;
 using Unity.IL2CPP.CompilerServices;
 
@@ -18,7 +19,9 @@
     /// <summary>
     /// IL2CPP leaves out its generated null, array-bounds and divide-by-zero checks for this class,
     /// so the fixed array sizes used below (12 symbols, 5 pooled sprites, 2 A-symbol particles)
-    /// must match every index the code writes or reads.
+    /// must match every index the code writes or reads. For the same reason the symbol loading
+    /// steps check their name lists, tile map frame counts and royal symbol IDs themselves and
+    /// throw on a bad one, since no generated check would stop it.
     /// </summary>
     [Il2CppSetOption(Option.DivideByZeroChecks, false)]
     [Il2CppSetOption(Option.NullChecks, false)]
@@ -31,6 +34,19 @@
         /// Filled in InitializeAssets from GetMathLoader, right after the coordinate loader is set.
         /// </summary>
         public MathLoader mathLoader_CosmicPiggy;
+
+        /// <summary>
+        /// Number of symbol IDs in each game: the wild, symbols A to J and the FG/Scatter symbol.
+        /// Both tile map arrays and both composition arrays have this length.
+        /// </summary>
+        private const int SYMBOL_COUNT = 12;
+
+        /// <summary>
+        /// Every symbol tile map name starts with the prefix of its game. What follows the prefix
+        /// names the symbol and must be the same in both games for the same symbol ID.
+        /// </summary>
+        private const string BASE_GAME_SYMBOL_PREFIX = "BGSym_";
+        private const string FREE_GAME_SYMBOL_PREFIX = "FGSym_";
 
         // Symbol Animating Tile Maps
 
@@ -229,12 +245,16 @@
 			    "FGSym_FG"
 		    };
 
-            animTileMaps_BaseGameSymbols = new AnimatingTileMap[12];
-            animTileMaps_FreeGameSymbols = new AnimatingTileMap[12];
-
-            // The bound 12 is fixed rather than taken from the name lists, so adding a symbol
-            // means changing both lists, both array sizes and this bound together.
-            for (int i = 0; i < 12; i++)
+            // Runs before anything is loaded, so a bad list never reaches the unchecked array
+            // reads in the loop below.
+            CheckSymbolNameLists(baseGameJSONStrings, freeGameJSONStrings);
+
+            animTileMaps_BaseGameSymbols = new AnimatingTileMap[SYMBOL_COUNT];
+            animTileMaps_FreeGameSymbols = new AnimatingTileMap[SYMBOL_COUNT];
+
+            // Adding a symbol means adding its name to both lists and raising SYMBOL_COUNT; the
+            // check above throws if one of them is forgotten.
+            for (int i = 0; i < SYMBOL_COUNT; i++)
             {
                 // For example, i = 3 loads "BGSym_C" into base slot 3 and "FGSym_C" into free slot
                 // 3.
@@ -243,10 +263,51 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless both lists name the same SYMBOL_COUNT symbols in the same order. The
+        /// position in a list is the symbol ID, so a swapped or missing name would show a different
+        /// symbol in the free game than in the base game.
+        /// </summary>
+        private static void CheckSymbolNameLists(string[] baseGameNames, string[] freeGameNames)
+        {
+            CheckSymbolNameCount(baseGameNames, "base game");
+            CheckSymbolNameCount(freeGameNames, "free game");
+
+            for (int i = 0; i < SYMBOL_COUNT; i++)
+            {
+                string _BaseSymbol = RemoveSymbolPrefix(baseGameNames[i], BASE_GAME_SYMBOL_PREFIX, i);
+                string _FreeSymbol = RemoveSymbolPrefix(freeGameNames[i], FREE_GAME_SYMBOL_PREFIX, i);
+
+                if (_BaseSymbol != _FreeSymbol)
+                {
+                    throw new InvalidOperationException("Symbol ID " + i + " is " + _BaseSymbol + " in the base game but " + _FreeSymbol + " in the free game.");
+                }
+            }
+        }
+
+        private static void CheckSymbolNameCount(string[] names, string gameName)
+        {
+            if (names.Length != SYMBOL_COUNT)
+            {
+                throw new InvalidOperationException("The " + gameName + " symbol list has " + names.Length + " names, expected " + SYMBOL_COUNT + ".");
+            }
+        }
+
+        private static string RemoveSymbolPrefix(string symbolName, string prefix, int symbolID)
+        {
+            // Asset names are keys, so the comparison must not depend on the device's culture.
+            if (!symbolName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("Symbol ID " + symbolID + " is named " + symbolName + ", expected a name starting with " + prefix + ".");
+            }
+
+            return symbolName.Substring(prefix.Length);
+        }
+
         private void InitializeSymbolAnimations()
         {
-            aeComps_BGSymbolAnimations = new AnimatingAEComposition[12];
-            aeComps_FGSymbolAnimations = new AnimatingAEComposition[12];
+            aeComps_BGSymbolAnimations = new AnimatingAEComposition[SYMBOL_COUNT];
+            aeComps_FGSymbolAnimations = new AnimatingAEComposition[SYMBOL_COUNT];
             // Entries 0 to 5 and 11 each load a composition named after the symbol, and base and
             // free-game entries are fetched separately.
             aeComps_BGSymbolAnimations[0] = GetAeComposition("BGSym_Wild_AECompData");
@@ -309,6 +370,14 @@
             string[] jsonStrings = new string[] { str_Name };
 
             PhantomTileMap _PhantomTileMap = GetPhantomTileMap(jsonStrings);
+
+            // Without frames the last frame index below would be -1, so an empty tile map is
+            // refused here, where its name is still known.
+            if (_PhantomTileMap.GetNumFrames() < 1)
+            {
+                throw new InvalidOperationException("Symbol tile map " + str_Name + " has no frames to animate.");
+            }
+
             // Frames run from 0 to the last frame index, e.g. a 24-frame tile map animates frames
             // 0 to 23. The same tile map is passed as both of the first two arguments.
             AnimatingTileMap _AnimTileMap = new AnimatingTileMap(_PhantomTileMap, _PhantomTileMap, 0, 0, _PhantomTileMap.GetNumFrames() - 1, 16);///< 16 is the hardcoded animation speed
@@ -531,26 +600,35 @@
 
 
         /// <summary>
+        /// Maps the royal symbol IDs 6 to 10 to their letters F to J. Any other ID has no letter
+        /// texture and throws.
+        /// </summary>
+        private static string GetRoyalSymbolLetter(int SymbolID)
+        {
+            switch (SymbolID)
+            {
+                case 6: return "F";
+                case 7: return "G";
+                case 8: return "H";
+                case 9: return "I";
+                case 10: return "J";
+                default:
+                    throw new ArgumentOutOfRangeException("SymbolID", SymbolID, "Only symbol IDs 6 to 10 (F to J) are royal symbols.");
+            }
+        }
+
+        /// <summary>
         /// Clones the shared Sym_Royal template, puts the letter texture on layer 1 and the symbol
-        /// background on layer 0, and for IDs other than 6 also puts the letter on layer 2.
+        /// background on layer 0, and for IDs other than 6 also puts the letter on layer 2. Throws
+        /// ArgumentOutOfRangeException for an ID outside 6 to 10.
         /// </summary>
         public AnimatingAEComposition GetRoyalSymbolAnimations(int SymbolID, bool IsFreeGame = false)
         {
+            // The letter comes first, so an ID that is not a royal symbol is refused before the
+            // template is fetched and cloned.
+            string _Letter = GetRoyalSymbolLetter(SymbolID);
+            string _Symbkg = "BG_SymBkg";
             AnimatingAEComposition _RoyalSymbolAEComposition = GetAeComposition("Sym_Royal_AECompData").Clone();
-            string _Letter = string.Empty;
-            string _Symbkg = "BG_SymBkg";
-
-
-            // IDs 6 to 10 map to letters F to J.
-            switch (SymbolID)
-            {
-                case 6: _Letter = "F"; break;
-                case 7: _Letter = "G"; break;
-                case 8: _Letter = "H"; break;
-                case 9: _Letter = "I"; break;
-                case 10: _Letter = "J"; break;
-                default: _Letter = string.Empty; break;
-            }
 
             // In the free game the letter gets a prefix and the background is swapped. For
             // example, ID 8 becomes FG_H with FG_SymBkg, while the base game gives H with
